The rectangle outline that AddRectanglePolyline draws around a box always comes out with zero-width sides, so it is hard to make it stand out from ordinary geometry. Let callers ask for thicker sides when they want them, while existing calls keep drawing exactly what they draw today.

AddRectanglePolyline takes two corners and a margin and builds a polyline from four vertices. Each AddVertexAt call ends in three literal zeros: the bulge, the start width and the end width. The last two are what fix the outline at zero width, and no argument reaches them. A caller who wants a heavier frame would have to find the polyline again after it has been drawn and change it separately.

I add an optional trailing lineWidth argument that defaults to 0 and feed it into both width positions of every vertex. The bulge stays a literal zero, so the sides remain straight. Setting one constant width on the finished polyline would also work, but the vertex calls already state the widths, and keeping zeros there only to override them later would say two different things. Using the same value for start and end keeps each side from tapering, and giving it to the fourth vertex matters because the closing side takes its widths from there.

With lowerLeft (0,0), upperRight (10,5) and margin 2, the vertices are (-2,-2), (12,-2), (12,7) and (-2,7), all with zero widths. The same three-argument call gives the same vertices and widths afterwards. Adding a lineWidth of 0.5 leaves the vertices where they are but makes every side 0.5 wide. The width is centred on the side, so the left side covers X from -2.25 to -1.75. Half the width therefore eats into the margin, and a width above 4 would reach into the box itself. I leave the vertices alone and say this in the summary, since moving them would make margin mean something else.

Three-argument calls still compile because the new argument comes last and has a default. Any code that converts the method to a three-argument delegate would not, which is unlikely but still has to be checked. I pass a negative width through unchanged and leave the library to judge it. A test should pin four vertices with zero widths for the three-argument call, and for a width of 0.5 the same positions, zero bulges and 0.5 as start and end width on all four, including the last.

@@ -314,9 +314,11 @@
 		/// Runs only when gate 16264 is off. It draws a closed four-vertex polyline around the box
 		/// from lowerLeft to upperRight, pushed out by margin on every side. With lowerLeft (0,0),
 		/// upperRight (10,5) and margin 2 the vertices are (-2,-2), (12,-2), (12,7), (-2,7),
-		/// counter-clockwise; a negative margin shrinks the box instead.
+		/// counter-clockwise; a negative margin shrinks the box instead. lineWidth is the drawn
+		/// width of all four sides in drawing units; it is centred on each side, so half of it
+		/// reaches into the margin. The default of 0 draws sides without width.
 		/// </summary>
-		public static void AddRectanglePolyline(Point2d lowerLeft, Point2d upperRight, double margin)
+		public static void AddRectanglePolyline(Point2d lowerLeft, Point2d upperRight, double margin, double lineWidth = 0)
 {
 	if (!FeatureFlags2.FeatureGate.IsEnabled(16264))
 	{
@@ -331,12 +333,13 @@
 				BlockTableRecord modelSpace = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 				Polyline polyline = new Polyline();
 				polyline.SetDatabaseDefaults();
-				// The three zeros give each vertex no bulge and zero start and end widths, so
-				// every segment is straight.
-				polyline.AddVertexAt(0, new Point2d(lowerLeft.X - margin, lowerLeft.Y - margin), 0, 0, 0);
-				polyline.AddVertexAt(1, new Point2d(upperRight.X + margin, lowerLeft.Y - margin), 0, 0, 0);
-				polyline.AddVertexAt(2, new Point2d(upperRight.X + margin, upperRight.Y + margin), 0, 0, 0);
-				polyline.AddVertexAt(3, new Point2d(lowerLeft.X - margin, upperRight.Y + margin), 0, 0, 0);
+				// The zero gives each vertex no bulge, so every segment is straight. lineWidth is
+				// both the start and the end width, so no side tapers; the last vertex carries it
+				// for the closing side.
+				polyline.AddVertexAt(0, new Point2d(lowerLeft.X - margin, lowerLeft.Y - margin), 0, lineWidth, lineWidth);
+				polyline.AddVertexAt(1, new Point2d(upperRight.X + margin, lowerLeft.Y - margin), 0, lineWidth, lineWidth);
+				polyline.AddVertexAt(2, new Point2d(upperRight.X + margin, upperRight.Y + margin), 0, lineWidth, lineWidth);
+				polyline.AddVertexAt(3, new Point2d(lowerLeft.X - margin, upperRight.Y + margin), 0, lineWidth, lineWidth);
 				// Closing adds the fourth side, from the last vertex back to the first.
 				polyline.Closed = true;
 				modelSpace.AppendEntity(polyline);
